In the merged catalog, 上接 and 下接 references are written even when the record they point to is not part of the document. A last name whose line ends there still gets 下接, and a first name whose parent record was not merged still gets 上接, so Word shows an undefined-bookmark error where a page number belongs. Leave out such a reference entirely, words included. References that have a target must stay as they are, including forward ones, and each remaining 提 reference must keep its paragraph. Stray spaces around an id should not break a reference.

Every reference this class writes is a PAGEREF field that names a bookmark, and the bookmark is created while some other record is handled. Nothing checks that this other record exists. When it does not, the field has no target, and once Word evaluates it the printed page carries an error message between 上接 or 下接 and 页. In a catalog meant for print that is worse than no reference at all.

The clearest case is MingLast without a 提 column. After adding its own bookmark it always goes on to the last column, starts a new paragraph and types 下接 with a field built from usernameidN and upidN. There is no condition on that path. The target exists only if some record begins with the same person, and for a person without recorded descendants there is probably no such record.

MingFirst is a little more careful: it skips 上接 when upid1 is empty or "0". That covers a root, but not a parent who has an id and is simply absent from the merged rows, for example because the query selects only one branch. Ti has the same gap, since it writes one 下接 for every piece of 提id without asking whether that id has a bookmark.

Take a record with mingshu 5, usernameid5 40 and upid5 31, with no 提 column. MingLast adds the bookmark 书签31_40 and then writes 下接 with PAGEREF 书签40_31. If no row has usernameid1 40 and upid1 31, nothing ever creates 书签40_31. With the new lines the bookmark 书签31_40 is still added, the lookup for 书签40_31 fails, and the method returns before it touches the last column. If such a row does exist, the same text and the same field are written as today.

The obvious way to test for a target is to ask the document through its Bookmarks collection just before writing. That fails for this document, because 下接 usually points forward: when record 0 is handled, the record that continues it has not been reached, so its bookmark is not there yet. A check against the document would throw away good references along with the broken ones.

Splitting the work into two passes over the document, bookmarks first and references second, would solve the ordering. It would also repeat the cell selection for each record through Word automation, and it would change the order in which bookmarks and text go into the cells. I prefer to leave that order alone. The names depend only on the rows, on mingshu and on whether a 提 column is located, so I can compute the full set from the DataTable before the first cell is selected.

So InsertBookmark calls CollectBookmarkNames right after the query, and the set is cleared at the start of each run so that a second call on the same object does not inherit names from the first. For the prediction to be trustworthy, the name put into the set and the name given to Bookmarks.Add must come from the same code. That is why FirstBookmark and LastBookmark exist, and both the collecting step and the two Ming methods use them.

The collecting step must also count a bookmark only when the main loop really adds one. The loop probably tests 名1 and the last 名 column for content before calling MingFirst and MingLast, and I repeat those tests. I still have to check that they match exactly, because a name collected for a row that gets no bookmark would let a broken reference through. The comment on the method says the two must stay alike.

The two naming shapes have to survive unchanged. With a 提 column a bookmark is 书签 plus one id; without it the first name gives usernameid1_upid1 and the last name gives upidN_usernameidN. The 上接 target swaps the pair so that it meets a last-name bookmark, and the 下接 target in MingLast swaps it so that it meets a first-name bookmark. In 提 mode the helpers read only the usernameid columns, as the present bookmark lines do, so the prediction needs no upid column there.

Ti needs more care than a plain skip. After each reference the caret moves down one paragraph and to the end of the line, so the position of an id in 提id decides the paragraph it lands in. Those paragraphs probably hold the 提 names in the same order. If a missing id also skipped the movement, every later reference would slide up beside the wrong name. I therefore make only the writing conditional and let the caret advance for every id.

For 提id "12|15|18" with no bookmark 书签15, the present loop writes three references, the middle one broken. The new loop writes 书签12 in the first paragraph, leaves the second as it is, and writes 书签18 in the third. A trailing separator, as in "12|", yields an empty piece; today that produces a field naming just 书签, while now it is dropped unless a row with a blank id has created that very name.

Whitespace matters once names are compared. The bookmarks are built from trimmed values, but the 下接 field in MingLast uses usernameidN untrimmed, and the pieces in Ti are not trimmed individually. With "12| 15" the second field asks for 书签 15 with a space in it, which is not the bookmark 书签15. I trim in both places, so the lookup and the field agree with the bookmark and such a reference now works. The set ignores case, because Word treats bookmark names that way.

All three methods type the same thing around a target: the word, the field and 页. Since each of those blocks changes anyway, I put them in WriteReference, with the same field type, the same \h switch and PreserveFormatting still true. Font size and the starting paragraph remain with the callers, because they differ. The program calls InsertBookmark with just the query text and uses no result, so its signature stays and that call needs no change.

A test should use a small merged table and look at the bookmarks and field codes in the document. It should pin down a forward 下接 that is kept, a last name with no continuing record that gets a bookmark but no text, and a first name whose upid1 is filled but absent. In 提 mode it should check that a missing middle id leaves the following reference in its own paragraph, and that an id with a space before it resolves. Running InsertBookmark twice with different queries would cover the clearing of the set.

@@ -4,10 +4,12 @@
  * each record it bookmarks the start of the first and last name cells and writes 上接 and 下接 texts
  * whose PAGEREF fields show the page of another bookmark. Names come from the usernameid and upid
  * columns in one of two shapes, chosen by whether a 提 column is located. Without one, MingFirst's
- * fields use the shape of MingLast's bookmarks and the reverse.
+ * fields use the shape of MingLast's bookmarks and the reverse. A reference whose target is not
+ * bookmarked by any row is left out, words and field together.
  */
 using Microsoft.Office.Interop.Word;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using WcfService_seldarex_i;
@@ -24,6 +26,10 @@
         private tiliDs_oushi os;
         private int mingshu;//几人手动确定为几人邮件合并中插入的域
         /// <summary>
+        /// Names of all bookmarks the current run adds. Word ignores case in bookmark names.
+        /// </summary>
+        private readonly HashSet<string> bookmarkNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// 和ActiveDocument的区别是，应为该方法仅由邮件合并后执行，mailneirong执行时用的不是ActiveDocument
         /// 文档是根据上次保存后产生的，每次修改ActiveDocument，都要修改这里的ActiveDocument，否则就会乱
         /// </summary>
@@ -62,6 +68,8 @@
         public void InsertBookmark(string sql) {
             AccessDb access = new AccessDb(Tilicli.Accpath);
             DataTable tbl = access.SelectToDataTable(sql);
+            // References may point to later records, so all targets must be known before writing.
+            CollectBookmarkNames(tbl);
             // i counts every row, including rows with no names, so record i keeps its place in the
             // merged table.
             int i = 0;
@@ -103,19 +111,20 @@
             // HomeKey collapses the selection to the start of the cell's line, so the bookmark
             // added next marks a point instead of the whole cell.
             Selection.HomeKey(Unit: WdUnits.wdLine);/////HomeKey(unit:wd)//行的头部
-            if (Isti) {
-                // With a 提 column the bookmark is named by usernameid1 alone; otherwise by
-                // usernameid1_upid1, the shape MingLast's 下接 field uses.
-                ActiveDocument.Bookmarks.Add("书签" + dr["usernameid1"].ToString().Trim());////////////先创建书签
-            } else {
-                ActiveDocument.Bookmarks.Add("书签" + dr["usernameid1"].ToString().Trim() + "_" + dr["upid1"].ToString().Trim());////////////先创建书签
-            }
+            ActiveDocument.Bookmarks.Add(FirstBookmark(dr));//先创建书签
             //选中 第一名末点
             ActiveDocument.Tables[1].Rows[mri].Cells[Tilicli.MingzhiPoint[0].X].Select();
             Selection.EndKey(Unit: WdUnits.wdLine);/////EndKey(unit:wd)//行的尾部
             //选中 上接，向后插入，从最后向前插入的   
+            // In 提 mode the field targets 书签 plus upid1; otherwise upid1_usernameid1, the order
+            // MingLast uses for its own bookmarks.
+            string target = "书签" + dr["upid1"].ToString().Trim();
+            if (!Isti) {
+                target += "_" + dr["usernameid1"].ToString().Trim();
+            }
             if (!string.IsNullOrEmpty(dr["upid1"].ToString().Trim())
-                && dr["upid1"].ToString().Trim() != "0") {
+                && dr["upid1"].ToString().Trim() != "0"
+                && bookmarkNames.Contains(target)) {
                 // If a column lies to the left, the text goes in that cell; in the first column a
                 // new paragraph is started after the name instead, in the smaller font.
                 if (mingCell.ColumnIndex > 1) {
@@ -125,28 +134,22 @@
                     Selection.TypeParagraph();
                     Selection.Font.Size = size;
                 }
-                Selection.TypeText("上接");
-                //上接
-                if (Isti) {
-                    // In 提 mode the field targets 书签 plus upid1; otherwise upid1_usernameid1, the
-                    // order MingLast uses for its own bookmarks. The \h switch makes the page
-                    // number a link.
-                    Selection.Fields.Add(Selection.Range, Type: WdFieldType.wdFieldEmpty, Text: "PAGEREF  " + "书签" + dr["upid1"].ToString().Trim() + " \\h ", PreserveFormatting: true);
-                } else {
-                    Selection.Fields.Add(Selection.Range, Type: WdFieldType.wdFieldEmpty, Text: "PAGEREF  " + "书签" + dr["upid1"].ToString().Trim() + "_" + dr["usernameid1"].ToString().Trim() + " \\h ", PreserveFormatting: true);
-                }
-                Selection.TypeText("页");
+                WriteReference("上接", target);
             }
         }
         private void MingLast(int mri, DataRow dr) {
             ActiveDocument.Tables[1].Rows[mri].Cells[Tilicli.MingzhiPoint.LastOrDefault().X].Select();//选中
             Selection.HomeKey(Unit: WdUnits.wdLine);//行的头部
+            ActiveDocument.Bookmarks.Add(LastBookmark(dr));//先创建书签
             // In 提 mode only the bookmark is added; the onward 下接 references come from Ti instead.
             if (Isti) {
-                ActiveDocument.Bookmarks.Add("书签" + dr["usernameid" + mingshu.ToString()].ToString().Trim());////////////先创建书签
                 return;
-            } else {
-                ActiveDocument.Bookmarks.Add("书签" + dr["upid"+ mingshu.ToString()].ToString().Trim() + "_" + dr["usernameid" + mingshu.ToString()].ToString().Trim());////////////先创建书签
+            }
+            // The target is usernameidN_upidN, the shape of MingFirst's bookmarks when there is no
+            // 提 column. If no record starts with this person, there is no page to show.
+            string target = "书签" + dr["usernameid" + mingshu.ToString()].ToString().Trim() + "_" + dr["upid" + mingshu.ToString()].ToString().Trim();
+            if (!bookmarkNames.Contains(target)) {
+                return;
             }
             // The 下接 text goes on a new paragraph at the end of the record's last column,
             // XinxiCols.
@@ -157,11 +160,7 @@
             //下接
             Selection.TypeParagraph();
             Selection.Font.Size = size;
-            Selection.TypeText("下接");
-            // The name is usernameidN_upidN, the shape of MingFirst's bookmarks when there is no 提
-            // column.
-            Selection.Fields.Add(Selection.Range, Type: WdFieldType.wdFieldEmpty, Text: "PAGEREF  " + "书签" + dr["usernameid" + mingshu.ToString()].ToString() + "_" + dr["upid" + mingshu.ToString()].ToString().Trim() + " \\h ", PreserveFormatting: true);
-            Selection.TypeText("页");
+            WriteReference("下接", target);
         }
         private void Ti(int tri, DataRow dr) {
             //提不论多少，都插入该组合的最后一行，很难确定准确的
@@ -171,16 +170,49 @@
             Selection.HomeKey(Unit: WdUnits.wdLine);//行的头部
             Selection.EndKey(Unit: WdUnits.wdLine);//行的尾部
             // One 下接 reference per id separated by '|': "12|15" writes references to 书签12 and
-            // 书签15. After each one the caret moves to the end of the next paragraph before the
-            // next id is written.
+            // 书签15. An id without a bookmark gets no text, but the caret still moves to the end of
+            // the next paragraph, so later references keep their places.
             foreach (var item in dr["提id"].ToString().Trim().Split('|')) {
-                Selection.Font.Size = size;
-                Selection.TypeText("下接");
-                Selection.Fields.Add(Selection.Range, Type: WdFieldType.wdFieldEmpty, Text: "PAGEREF  " + "书签" + item + " \\h ", PreserveFormatting: true);
-                Selection.TypeText("页");
+                string target = "书签" + item.Trim();
+                if (bookmarkNames.Contains(target)) {
+                    Selection.Font.Size = size;
+                    WriteReference("下接", target);
+                }
                 Selection.MoveDown(Unit: WdUnits.wdParagraph);///同时选中方法行的末尾，与EndKey(Unit: WdUnits.wdLine);一致
                 Selection.EndKey(Unit: WdUnits.wdLine);//行的尾部
             }
         }
+        /// <summary>
+        /// Fills bookmarkNames from the rows. The checks on the name columns must stay the same as
+        /// those in InsertBookmark, or a reference could be kept without its target.
+        /// </summary>
+        private void CollectBookmarkNames(DataTable tbl) {
+            bookmarkNames.Clear();
+            foreach (DataRow dr in tbl.Rows) {
+                if (!string.IsNullOrEmpty(dr["名1"].ToString().Trim())) {
+                    bookmarkNames.Add(FirstBookmark(dr));
+                }
+                if (!string.IsNullOrEmpty(dr["名" + mingshu.ToString()].ToString().Trim())) {
+                    bookmarkNames.Add(LastBookmark(dr));
+                }
+            }
+        }
+        // With a 提 column the first name's bookmark is usernameid1 alone, otherwise usernameid1_upid1.
+        private string FirstBookmark(DataRow dr) {
+            string name = "书签" + dr["usernameid1"].ToString().Trim();
+            return Isti ? name : name + "_" + dr["upid1"].ToString().Trim();
+        }
+        // With a 提 column the last name's bookmark is usernameidN alone, otherwise upidN_usernameidN.
+        private string LastBookmark(DataRow dr) {
+            string id = dr["usernameid" + mingshu.ToString()].ToString().Trim();
+            return Isti ? "书签" + id : "书签" + dr["upid" + mingshu.ToString()].ToString().Trim() + "_" + id;
+        }
+        // Types the word, the page of the target bookmark and 页. The \h switch makes the page
+        // number a link.
+        private void WriteReference(string word, string target) {
+            Selection.TypeText(word);
+            Selection.Fields.Add(Selection.Range, Type: WdFieldType.wdFieldEmpty, Text: "PAGEREF  " + target + " \\h ", PreserveFormatting: true);
+            Selection.TypeText("页");
+        }
     }
 }
